The save-attachment window shows wrong progress in two situations. When the server does not say how large the file is, the percentage is computed from a size of zero or less, which either throws or yields a negative number. When a download finishes, the bar and text stay wherever the last progress report left them. Progress should stay between 0 and 100. Without a reported size, use the attachment size the caller gave, or failing that show just the bytes received, with no time estimate in either case. A finished download should read 100 with the file's actual size.

The progress callback does one calculation for every report it gets: bytesReceived times 100, divided by totalBytesToReceive, cast to int and stored in Progress. It then writes a description from the same two numbers plus the rounded time estimate. Nothing checks totalBytesToReceive first, so the whole display rests on the assumption that the size is always known and positive.

That assumption is weak for an HTTP download. A response may carry no content length, and .NET download APIs commonly represent that as -1. I still have to check which value DownloadFile passes on in that case, but the callback should cope with either plausible one. A zero makes the integer division throw a DivideByZeroException inside the callback, and an empty attachment could produce a zero quite legitimately. A -1 throws nothing and gives nonsense instead.

Take 524288 bytes received with a reported size of -1. The present expression computes 52428800 / -1, so Progress becomes -52428800, although the comment on the field promises a percentage from 0 to 100. The description also formats -1 as though it were a size, and adds a time estimate that was probably derived from the same unknown total.

The second weakness is at the end. The success callback sets DownloadCompleted and nothing else, so Progress and ProgressDescription keep whatever the last report wrote. The last argument to DownloadFile is TimeSpan.FromSeconds(1), probably the interval between reports, so a small file can finish before any report arrives. A 9-byte attachment would then complete with Progress at 0 and the starting text still in place. A larger file could finish showing 90-odd percent and a few seconds to go.

Both faults have the same root: the display trusts reports that may be unusable or may never come. The constructor already has a second source, because its totalBytes parameter is used for the starting text. The conversation view model passes the attachment's size there, so in the ordinary case a good figure is at hand even when the server is silent. I keep it in a readonly field, expectedBytes, set before DownloadFile is called so that an early callback finds it in place.

I considered simply clamping the result to the range 0 to 100. That would hide the negative number, but it would leave the bar at 0 for the whole download and still print a bogus total. It would not stop the division by zero either. I also considered always preferring the caller's size, but the figure reported with the response describes the bytes actually being sent, so it should win whenever it is positive. In that branch the percentage and the localized text keep their present expressions.

When the reported size is zero or negative, the callback hands over to ShowProgressWithoutReportedSize. With an expected size of 2097152 and 524288 bytes received, it computes 52428800 / 2097152 and sets Progress to 25. The description becomes the two formatted sizes with a slash between them. I leave the time estimate out, since it cannot be trusted without a total. The existing resource text contains the seconds, so a neutral "{0} / {1}" avoids a new string that would need translating.

The caller's size can also be missing or wrong. The constructor's default is 0, and a recorded size might be smaller than what is really sent. The condition therefore requires expectedBytes to be positive and bytesReceived to be no greater than it. Otherwise only the received amount is shown and Progress is left alone. If 9 bytes are expected and 12 arrive, 133 percent never reaches the bar, and a bar that has already moved does not jump back to 0. Receiving exactly 9 of 9 still counts as usable and gives 100.

On success, ShowFinalProgress sets Progress to 100 and takes the description from the length of the file at FilePath. I prefer the file on disk to either size figure, because it is right even when neither was known or the expected one was off. The Exists check covers the case where something has already moved the file away; then the last description stays and the callback does not fail. An empty file simply reads as zero bytes at 100 percent.

The order matters: ShowFinalProgress runs before DownloadCompleted is set, so anything reacting to that property sees the final values already in place. The existing tests wait on DownloadCompleted and then check FilePath and the file's contents, and neither of those is touched. They read the file straight after completion, which suggests that it is fully written by then, so asking for its length at this point should be safe. I assume progress callbacks do not arrive after the success callback; that ordering belongs to the request manager and is worth confirming.

Two comments need to follow the behaviour. The overview at the top says that completion sets DownloadCompleted, and it should now mention the fallback size and the final values. The constructor comment says that with a totalBytes of 0 the description stays empty until the first progress callback; completion can now be the first thing to fill it, so the comment says so. The constructor's signature and its starting text stay as they are, so existing calls compile unchanged.

A test should pin the finished state first: after a small download completes, Progress is 100 and ProgressDescription equals the formatted length of the saved file, both with a size passed and with the default 0. A server that omits the content length should then be used to check that a known expected size gives percentages within 0 to 100, and that no size at all leaves Progress at 0 until completion while the description shows the received bytes. An expected size that is too small deserves its own case, since that is where an unguarded fallback would run past 100.

@@ -2,7 +2,9 @@
  * Downloads an attachment into the download folder while a window shows its progress, then lets
  * the user open the file or reveal it in Explorer. The constructor starts the download at once
  * through RestRequestManager and keeps the returned IDisposable in client. Progress callbacks
- * update Progress and ProgressDescription, and completion sets DownloadCompleted. A failure or
+ * update Progress and ProgressDescription, falling back to the size the caller gave when the
+ * server reports none. Completion brings both to their final values and then sets
+ * DownloadCompleted. A failure or
  * cancellation closes the window, with an error dialog unless the download was canceled. Dispose
  * releases client and sets it to null, which the failure callback checks before closing a window.
  */
@@ -29,6 +31,12 @@
         private bool _downloadCompleted = false;
 
         /// <summary>
+        /// Size the caller gave for the attachment, or 0 if it gave none. Used for the progress only
+        /// when the server does not report a size itself.
+        /// </summary>
+        private readonly long expectedBytes;
+
+        /// <summary>
         /// Handle returned by DownloadFile: null until that call returns, and again after Dispose.
         /// </summary>
         private IDisposable client = null;
@@ -75,8 +83,11 @@
             // saved as report.pdf inside the download folder.
             this.FilePath = Path.Combine(FileHelper.GetDownloadFolder(), Path.GetFileName(fileName));
 
+            // Set before the download starts, because the progress callback may need it.
+            this.expectedBytes = totalBytes;
+
             // With the default totalBytes of 0, the description stays empty until the first
-            // progress callback fills it.
+            // progress callback, or completion if that comes first, fills it.
             if (totalBytes != 0)
             {
                 this.ProgressDescription = string.Format(Resources.SaveAttachmentViewModel_SaveAttachmentViewModel__0__of__1____Starting, BytesToStringConverter.Convert(0), BytesToStringConverter.Convert(totalBytes));
@@ -86,15 +97,28 @@
             client = RestRequestManager.Instance.DownloadFile(fileUrl, this.FilePath, 
                     (bytesReceived, totalBytesToReceive, remainingTime) => 
                     {
-                        // Multiplying before dividing keeps integer precision: 524288 of 2097152
-                        // bytes gives 52428800 / 2097152 = 25.
-                        this.Progress = (int)((bytesReceived * 100) / totalBytesToReceive);
-                        // Math.Round turns the time estimate into whole seconds, e.g. 3.6 shows as
-                        // 4.
-                        this.ProgressDescription = string.Format(Resources.SaveAttachmentViewModel_SaveAttachmentViewModel__0__of__1____About__2__seconds, BytesToStringConverter.Convert(bytesReceived), BytesToStringConverter.Convert(totalBytesToReceive), Math.Round(remainingTime));
+                        if (totalBytesToReceive > 0)
+                        {
+                            // Multiplying before dividing keeps integer precision: 524288 of 2097152
+                            // bytes gives 52428800 / 2097152 = 25.
+                            this.Progress = (int)((bytesReceived * 100) / totalBytesToReceive);
+                            // Math.Round turns the time estimate into whole seconds, e.g. 3.6 shows
+                            // as 4.
+                            this.ProgressDescription = string.Format(Resources.SaveAttachmentViewModel_SaveAttachmentViewModel__0__of__1____About__2__seconds, BytesToStringConverter.Convert(bytesReceived), BytesToStringConverter.Convert(totalBytesToReceive), Math.Round(remainingTime));
+                        }
+                        else
+                        {
+                            // Zero or less means the size is unknown, so the time estimate is of no
+                            // use either.
+                            this.ShowProgressWithoutReportedSize(bytesReceived);
+                        }
                     },
                     (success) =>
                     {
+                        // The last progress callback may have come well before the last byte, or
+                        // never, so the final values are set here.
+                        this.ShowFinalProgress();
+
                         // Success leaves the window open, so the user can choose to open the file
                         // or show it in its folder.
                         DownloadCompleted = true;
@@ -116,6 +140,40 @@
                     TimeSpan.FromSeconds(1));
         }
 
+        /// <summary>
+        /// Updates the progress when the server did not report a size. The size given by the caller
+        /// takes its place as long as the bytes received stay within it.
+        /// </summary>
+        private void ShowProgressWithoutReportedSize(long bytesReceived)
+        {
+            if (this.expectedBytes > 0 && bytesReceived <= this.expectedBytes)
+            {
+                this.Progress = (int)((bytesReceived * 100) / this.expectedBytes);
+                this.ProgressDescription = string.Format("{0} / {1}", BytesToStringConverter.Convert(bytesReceived), BytesToStringConverter.Convert(this.expectedBytes));
+            }
+            else
+            {
+                // No usable size: the bar keeps its value, and the growing byte count shows that
+                // the download is still running.
+                this.ProgressDescription = BytesToStringConverter.Convert(bytesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Fills the progress bar and replaces the description with the size of the saved file.
+        /// </summary>
+        private void ShowFinalProgress()
+        {
+            this.Progress = 100;
+
+            // The file on disk gives the true size even if none was known during the download.
+            FileInfo file = new FileInfo(this.FilePath);
+            if (file.Exists)
+            {
+                this.ProgressDescription = BytesToStringConverter.Convert(file.Length);
+            }
+        }
+
         #region Commands / Actions
 
         #region Commands
